Each employee comes back with a permanent badge and, where there is one, a temporary badge, but nothing lets a caller ask by badge. Someone holding a scanned badge has to load everyone and search in memory. Service filters should accept "badge", and "badge" under "temporarybadge", with a blank value matching nobody. Code using the getter should be able to find who holds a badge at a given moment, ignoring temporary badges that have ended by then, and to list employees whose temporary badge ends within a period, soonest first. Existing filters must behave as they do now.

The getter already joins Badges twice, once for the permanent badge and once for the temporary badge with its end time, so every employee query carries the badge data. What is missing is any way to put a condition on it. GetExtendedFilteringHandler knows the roots "customerid" and "email" and answers null for everything else, and AddFiltering has parameters for a customer id, a home location and an email only.

The nested case is closed off even earlier. The first thing the handler does is return null when parameterResidualPath has any element, so a path such as "temporarybadge" followed by "badge" never reaches the switch. Supporting the temporary badge therefore needs that early return to become selective, while every other nested path still gets null.

The main design question is what the conditions should be written against. I could write a separate subquery on Badges, which would not depend on the joins. But an employee may have more than one temporary badge row, and then a subquery only says that some row matches, while the joined row that is read back may be a different badge. Testing the joined row itself means that a temporary match returns the employee with the very badge that was asked for.

That makes the join aliases shared knowledge. Today they are local variables inside the two local functions, built as Alias plus "_b" and Alias plus "_tb". Repeating those suffixes in filter code would let the two drift apart, so I move them into two private properties, BadgeAlias and TempBadgeAlias, and have the joins read them. The alias text is the same, so the join SQL does not change. The approach does assume that a query built by the base class always includes the joined getters; since their columns are selected with each employee this is probably so, but it should be checked.

For the service filters I follow the shape that is there. "badge" becomes another case in the switch and means the permanent badge. "temporarybadge" with exactly one further element, "badge", means the temporary one. I compare that second element without regard to case, because I only know from the existing cases that roots arrive in lower case. The root comparison stays exact, as it is in the switch.

A concrete case: root "badge", no residual path, value "T100". Under the present lines the switch falls to its default and the handler returns null. Under the new lines it returns an action which, with the alias "e", adds the filter e_b.badge = @e_badge and one parameter holding "T100". Root "temporarybadge" with residual "badge" and the same value gives null today and e_tb.badge = @e_tempBadge afterwards.

Blank values need a decision, because the two existing filters disagree: an empty email adds nothing, so it selects everyone, while an empty customer id still filters by equality. For a badge, a failed scan that returns every employee is the worst answer, and equality with blank could pick up rows holding a blank badge. I make a blank badge add the condition 1 = 0 and no parameter. The handler turns a null value into an empty one first, since null means "not given" to AddFiltering and would otherwise drop the filter silently.

I build the new parameter names from Alias rather than using a fixed name in the way "@email" does. This getter is also used joined under a parent, as the issued tool display getter does with its own alias, so two employee getters could in principle contribute to one query. Alias-based names avoid a clash there at no cost. I leave the existing names alone.

The code-side lookup is a different question from the service filter. Somebody with a badge in hand does not know whether it is permanent or temporary, so FilterByBadge accepts either. A temporary badge counts only when its EndTime is later than the moment passed in. I make the caller supply that moment instead of using the database clock, because nothing in the join says whether end times are local or UTC, and a wrong guess would be off by hours. If "T100" is a temporary badge ending at 17:00, asking for 16:00 finds its holder and asking for 17:00 exactly does not.

Accepting either kind brings back the question of several rows. When the permanent badge matches, each temporary badge row of that employee passes the condition too, and the same employee would appear more than once. I collapse the result by Id and keep the row whose temporary badge ends last. For an employee with badges ending on the 3rd and the 9th, the entry carries the one from the 9th. An employee without a temporary badge has a null end time, which sorts last in descending order and is harmless.

The period query, FilterByTemporaryBadgeEndTime, takes its start as inclusive and its end as exclusive, so consecutive days can be asked for without counting a badge twice. Here I do not collapse by employee: its purpose is to see which badges are running out, and two badges ending in the period are two things to deal with. Afterwards I drop entries whose TemporaryBadge is null, since a blank badge value probably leaves that property unset when the row is mapped, and such an entry has nothing to show.

Compatibility is simple. The new AddFiltering parameters come last and are optional, so existing calls compile and add the same conditions. "customerid" and "email" keep their cases, and the action passes their values through unchanged. Callers such as the bulk transfer view and the tool delivery view use other methods, which I do not touch. The one visible difference for service users is that two paths that used to be declined are now handled.

I also considered a single service filter matching both kinds of badge. I prefer paths that mirror the employee object, where the badge and the temporary badge are separate members, because a combined one would need a moment in time as well, and the handler gets only one value. The combined question stays in code, where both inputs are available.

Tests should pin down the handler first: an action for each of the two new paths, null for "temporarybadge" alone, for "temporarybadge" with another element and for "email" with a residual path, and 1 = 0 with no parameter for a blank value. Against a database they should cover a permanent match, a temporary match just before and exactly at its end time, a permanent holder with two temporary badges coming back once, and both edges of the period. Date parameters are sent as SqlDbType.DateTime, so extreme values like DateTime.MinValue fall outside the range that type accepts, and callers should pass real dates.

@@ -53,6 +53,19 @@
             get { return "e"; }
         }
 
+        // Aliases of the two joins onto Badges. The "_b" and "_tb" suffixes keep the joins apart
+        // from each other and from the parent alias. The badge filters use the same aliases, so
+        // they test the very badge rows that are read back with each employee.
+        private string BadgeAlias
+        {
+            get { return Alias + "_b"; }
+        }
+
+        private string TempBadgeAlias
+        {
+            get { return Alias + "_tb"; }
+        }
+
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
             // Note the use of _b and _tb so the column names do not conflict with anything
@@ -64,9 +77,7 @@
             // We need to do this because of the way the reader returns the data and the columns in the query
             IQueryBuilder getBadgeJoinedGetter()
             {
-                // The "_b" and "_tb" suffixes keep the two joins on the same Badges table apart
-                // from each other and from the parent alias.
-                var badge_alias = Alias + "_b";
+                var badge_alias = BadgeAlias;
                 // Being a LEFT JOIN, an employee with no permanent badge still comes back, with a
                 // null badge column.
                 return new BasicQueryBuilder($"LEFT JOIN Badges AS {badge_alias} ON {badge_alias}.EmployeeId = {Alias}.Id AND {badge_alias}.Temporary = 0", 
@@ -75,7 +86,7 @@
 
                 IQueryBuilder getTempBadgeJoinedGetter() 
             {
-                var temp_badge_alias = Alias + "_tb";
+                var temp_badge_alias = TempBadgeAlias;
                 // Selects the temporary badge and its end time; both are null when no temporary
                 // badge row exists.
                 return new BasicQueryBuilder($@"LEFT JOIN Badges AS {temp_badge_alias} ON {temp_badge_alias}.EmployeeId = {Alias}.Id AND {temp_badge_alias}.Temporary = 1", $@"
@@ -92,18 +103,31 @@
         }
 
         /// <summary>
-        /// Returns null when this getter does not handle the path. That covers any nested path and
-        /// any root other than "customerid" or "email".
+        /// Handles the roots "customerid", "email" and "badge" (the permanent badge), and the
+        /// nested path "temporarybadge" followed by "badge". Returns null for every other path,
+        /// which this getter does not handle.
         /// </summary>
         internal override Action GetExtendedFilteringHandler(string parameterRoot, List<string> parameterResidualPath,
             string filterValue, List<string> filters, List<DbParameter> parameters, List<string> additionalJoins,
             List<Action> cleanupTasks)
         {
             if ( parameterResidualPath.Count > 0 )
-                return null;
+            {
+                // The badge value of the temporary badge is the only nested path supported.
+                var isTemporaryBadge = parameterRoot == "temporarybadge"
+                    && parameterResidualPath.Count == 1
+                    && string.Equals(parameterResidualPath[0], "badge", StringComparison.OrdinalIgnoreCase);
+
+                if ( !isTemporaryBadge )
+                    return null;
+
+                return () => AddFiltering(filters, parameters, additionalJoins,
+                    temporaryBadge: filterValue ?? string.Empty);
+            }
 
             string customerId = null;
             string email = null;
+            string badge = null;
             
             switch ( parameterRoot )
             {
@@ -115,19 +139,27 @@
                     email = filterValue;
                     break;
 
+                case "badge":
+                    // A null here would mean "no badge filter" and let every employee through.
+                    badge = filterValue ?? string.Empty;
+                    break;
+
                 default:
                     return null;
             }
 
             // The action only captures the value, and nothing is added until the caller runs it.
-            return () => AddFiltering(filters, parameters, additionalJoins, customerId: customerId, email: email);
+            return () => AddFiltering(filters, parameters, additionalJoins, customerId: customerId, email: email,
+                badge: badge);
         }
 
         /// <summary>
         /// Each argument that is given adds one condition and one parameter to the shared lists. An
-        /// empty email adds nothing, but an empty customerId still adds an equality filter.
-        /// </summary>
-        internal void AddFiltering(List<string> filters, List<DbParameter> parameters, List<string> additionalJoins, string customerId = null, int? homeLocationId = null, string email = null)
+        /// empty email adds nothing, but an empty customerId still adds an equality filter. A blank
+        /// badge or temporaryBadge adds a condition that no employee meets, and no parameter.
+        /// </summary>
+        internal void AddFiltering(List<string> filters, List<DbParameter> parameters, List<string> additionalJoins, string customerId = null, int? homeLocationId = null, string email = null,
+            string badge = null, string temporaryBadge = null)
         {
             if (homeLocationId.HasValue)
             {
@@ -149,6 +181,83 @@
                 filters.Add(Alias + ".Email = @email");
                 parameters.Add(DalFactory.GetDbParameter("@email", SqlDbType.NVarChar, email));
             }
+
+            if (badge != null)
+            {
+                filters.Add(CreateBadgeCondition(BadgeAlias, $"@{Alias}_badge", badge, parameters));
+            }
+
+            if (temporaryBadge != null)
+            {
+                filters.Add(CreateBadgeCondition(TempBadgeAlias, $"@{Alias}_tempBadge", temporaryBadge, parameters));
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that the badge joined as badgeAlias equals the given badge, and adds
+        /// the parameter it needs. A blank badge identifies nobody, so it gives a condition that is
+        /// never true.
+        /// </summary>
+        private string CreateBadgeCondition(string badgeAlias, string parameterName, string badge,
+            List<DbParameter> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(badge))
+                return "1 = 0";
+
+            parameters.Add(DalFactory.GetDbParameter(parameterName, SqlDbType.NVarChar, badge));
+
+            return $"{badgeAlias}.badge = {parameterName}";
+        }
+
+        /// <summary>
+        /// Returns the employees who hold the badge at the given moment, either as their permanent
+        /// badge or as a temporary badge that ends after validAt. validAt must be on the same clock
+        /// as the stored end times. A blank badge runs no query and returns an empty list.
+        /// </summary>
+        public List<WcfEmployee> FilterByBadge(string badge, DateTime validAt)
+        {
+            if (string.IsNullOrWhiteSpace(badge))
+                return new List<WcfEmployee>();
+
+            var filter = $@"
+({BadgeAlias}.badge = @badge
+    OR ({TempBadgeAlias}.badge = @badge AND {TempBadgeAlias}.EndTime > @validAt))";
+
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@badge", SqlDbType.NVarChar, badge),
+                DalFactory.GetDbParameter("@validAt", SqlDbType.DateTime, validAt)
+            };
+
+            // A match on the permanent badge returns one row per temporary badge of the employee.
+            // Keep a single entry, the one whose temporary badge ends last.
+            return Get(GetDbQuery(filter), parameters)
+                .GroupBy(e => e.Id)
+                .Select(grp => grp.OrderByDescending(e => e.TemporaryBadge?.EndTime).First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the employees whose temporary badge ends at or after endsFrom and before
+        /// endsBefore, soonest first. There is one entry per temporary badge, so an employee with
+        /// two badges ending in the period is returned twice.
+        /// </summary>
+        public List<WcfEmployee> FilterByTemporaryBadgeEndTime(DateTime endsFrom, DateTime endsBefore)
+        {
+            var filter = $"{TempBadgeAlias}.EndTime >= @endsFrom AND {TempBadgeAlias}.EndTime < @endsBefore";
+
+            var parameters = new List<DbParameter>
+            {
+                DalFactory.GetDbParameter("@endsFrom", SqlDbType.DateTime, endsFrom),
+                DalFactory.GetDbParameter("@endsBefore", SqlDbType.DateTime, endsBefore)
+            };
+
+            // A badge row with a blank value gives an employee without a TemporaryBadge, which has
+            // no place in this list.
+            return Get(GetDbQuery(filter), parameters)
+                .Where(e => e.TemporaryBadge != null)
+                .OrderBy(e => e.TemporaryBadge.EndTime)
+                .ToList();
         }
 
         public List<WcfEmployee> FilterByIssuedToolAndToolHomeLocationId(int locationId)
